The card-variant handling in CardReader repeats itself. The four supported ATR prefixes appear twice: once in IsGoodCard and again in ReadAnbieter, so a new card type has to be added in two places that can drift apart. Variants 1 and 2 also repeat identical select sequences in getBuffer and ReadCIN, and in Signiere they differ only in one byte of the PIN command. Please consolidate this so each prefix and each command sequence is written once. Every method must still return exactly what it returns today and send the same commands.

The class tells card variants apart through nVer, which IsGoodCard sets from the leading bytes of the ATR. Today IsGoodCard does this with an if/else-if chain of StartsWith calls on the hex string that byteArrayToHexString builds from m_rgbAtr and m_cbAtr. Two prefixes lead to 0, one to 1 and one to 2. Anything else returns false and leaves nVer as it was.

ReadAnbieter builds the same hex string, calls IsReady and IsGoodCard, and then tests all four prefixes a second time in one long condition before it returns "AT1". Its own comment admits the second test is redundant, because it is the same set IsGoodCard has just accepted. The prefixes therefore live in two places. Anyone adding a fifth card type must remember both, and if they forget the one in ReadAnbieter, that method returns null for a card IsGoodCard accepts. Nothing in the code would flag the mismatch.

The second kind of repetition is in the command sequences. In getBuffer the nVer == 1 and nVer == 2 branches send the same commands, differing only in one comment. Each selects 3F 00 without checking the status, then selects DF 01 and C0 00, and returns null if either of those two fails. ReadCIN has the same pattern: both branches select 3F 00 and then D0 01. In Signiere the two branches send the same selects, PIN bytes and sign command, and differ only in P2 of the PIN-verify command, 0x81 for variant 1 and 0x8A for variant 2. Anyone who changes one branch has to find and mirror the change in its twin, and a divergence would show up only on the card that was not tested.

For the prefixes, I want one table that pairs each prefix with the nVer it selects. A static array of KeyValuePair<String, int> fits the file's existing style and needs nothing beyond System.Collections.Generic, which is already imported. IsGoodCard walks that table in order, sets nVer from the first prefix the ATR starts with and returns true, or returns false after the loop. nVer is not touched on failure, just as today. A dictionary keyed by prefix would not help, because the lookup is a StartsWith match and not an equality lookup, and an array also keeps the test order visible. The two byte-spaced ATR comments from the old chain become trailing comments on the table rows, so that information stays.

With IsGoodCard driven by the table, ReadAnbieter no longer needs its own copy of the prefixes. After IsReady and IsGoodCard succeed, the second condition could only be true, so the method returns "AT1" at that point. Its local hex string becomes unused and goes away. That string was computed before IsReady. The ATR array comes from the reader-state structure that the status query fills in, so it is probably always allocated and computing the string never threw. Without that call, ReadAnbieter behaves the same in every case. I rewrite the comment in that method to say that IsGoodCard accepts exactly the table's prefixes, because the old comment refers to "the prefixes tested below", which will no longer exist.

For getBuffer and ReadCIN, the simplest honest refactor is to widen the nVer == 1 condition to nVer == 1 || nVer == 2 and drop the second branch. I considered a small select helper that wraps the 00 A4 00 0C command, but it would change every select line in the file without removing a branch, and it would not address the real duplication. Widening the condition keeps each sequence exactly as it is, including the deliberately unchecked 3F 00 select. The existing comment about that unchecked select stays true for both variants, since the sequence is the same. In ReadCIN, the comment after the branches says that only the last select's status is checked, and that with nVer outside 0..2 r stays null. Both statements still hold, because the merged branch still ends with the D0 01 select and nothing new is sent for other values.

In Signiere, a merged branch needs the one differing byte. I compute it at the top of the branch as (Byte)(nVer == 1 ? 0x81 : 0x8A) and pass it as P2 of the PIN command. The cast is needed because the conditional has type int, and a non-constant int does not convert implicitly to Byte. The command order stays the same: select 3F 00, select DF 01, PIN, then sign with the hash and Le 0x40. The PIN data bytes and the sign command are copied unchanged. In the old nVer == 1 branch the blank line sat between the first command and its Transmit. In the merged branch each command sits next to its Transmit, which only changes layout. The result handling after the branches still reads only the last SigResp, so the returned text and strSig are unaffected.

Two examples show the behaviour is unchanged. For an ATR whose hex starts with "3BDF96FF910131FE468031", the old chain fails the first three tests, sets nVer to 2 and returns true. The new loop skips the first three entries, matches the fourth, sets nVer to 2 and returns true. Signiere then sends the PIN command with P2 0x8A, both before and after. For an ATR starting with "3BBF11008131FE454D4341", the old code matches the second half of the first condition and the new code matches the second table row, and both give nVer 0. An ATR matching none of the prefixes gives false in both versions, with nVer left at its previous value, for example -1 on a fresh instance.

Order in the table matters only if one prefix could also match a card meant for another row. The four prefixes all have the same length of 22 hex digits and differ from one another, so none is a prefix of another, and every ATR matches at most one row. I still keep them in the old test order so the table reads like the chain it replaces.

Nothing outside the class depends on these internals. The shared ReaderEventHandler delegate is the only thing other code uses here, and it only carries ReaderEventArgs. IsGoodCard keeps its public signature and return values, and ReadAnbieter keeps its contract of returning "AT1" or null. The table and the merged branches are private details. The summary on nVer says it becomes 0, 1 or 2, and that remains true because the table holds only those values.

Comments made false by the change get fixed. The IsGoodCard summary currently says that "the first two prefixes both map to 0", which describes the chain. I rewrite it to say the method compares the leading ATR bytes, up to m_cbAtr, with each table entry in turn and sets nVer from the first match. The table gets its own short summary that says the order is the test order and that two entries map to 0.

Since the point of this refactor is unchanged behaviour, a test should pin it down. For each of the four prefixes, a reader state built with that ATR and a matching m_cbAtr should make IsGoodCard return true and set nVer to 0, 0, 1 and 2 respectively. ReadAnbieter should return "AT1" for each when the state is PRESENT. An unknown ATR should return false and leave nVer unchanged.

A second test with a fake transport should record the APDUs that getBuffer, ReadCIN and Signiere send for nVer 1 and 2. The sequences should be identical between the two variants, except for P2 of the PIN command in Signiere, which must be 0x81 and 0x8A. An ATR shorter than a prefix, say with m_cbAtr of 4, should still be rejected, because byteArrayToHexString clamps to that length and the hex string then cannot start with a 22-digit prefix.

@@ -44,6 +44,18 @@
         /// </summary>
         private const int SW_SUCCESS = 0x9000;
 
+        /// <summary>
+        /// Supported ATR prefixes in the order IsGoodCard tests them, each with the nVer value it
+        /// selects; the first two both map to 0.
+        /// </summary>
+        private static readonly KeyValuePair<String, int>[] SupportedAtrs = new KeyValuePair<String, int>[]
+        {
+            new KeyValuePair<String, int>("3BBF11008131FE45455041", 0),
+            new KeyValuePair<String, int>("3BBF11008131FE454D4341", 0),
+            new KeyValuePair<String, int>("3BDF18008131FE58803190", 1), // 3B DF 18 00 81 31 FE 58 80 31 90
+            new KeyValuePair<String, int>("3BDF96FF910131FE468031", 2)  // 3B DF 96 FF 91 01 31 FE 46 80 31
+        };
+
         public String ReaderName { get { return m_strReader; } }
         /// <summary>
         /// Reader name handed to GetReaderStatus and Connect; set once at construction.
@@ -268,30 +280,22 @@
 
         #region IsGoodCard
         /// <summary>
-        /// Compares only the leading ATR bytes, limited to m_cbAtr, and sets nVer as a side effect;
-        /// the first two prefixes both map to 0.
+        /// Compares only the leading ATR bytes, limited to m_cbAtr, with each entry of
+        /// SupportedAtrs in turn and sets nVer from the first match as a side effect.
         /// </summary>
         public Boolean IsGoodCard(SCard.SCard_ReaderState state)
         {
             String sATR = byteArrayToHexString(state.m_rgbAtr, state.m_cbAtr);
 
-            if (sATR.StartsWith("3BBF11008131FE45455041") || sATR.StartsWith("3BBF11008131FE454D4341"))
-            {	//	3BBF11008131FE45455041 3BBF11008131FE454D4341
-                nVer = 0;
-            }
-            else if (sATR.StartsWith("3BDF18008131FE58803190"))
-            {	//	3B DF 18 00 81 31 FE 58 80 31 90	
-                nVer = 1;
-            }
-            else if (sATR.StartsWith("3BDF96FF910131FE468031"))
-            {	//	3B DF 96 FF 91 01 31 FE 46 80 31	
-                nVer = 2;
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+            foreach (KeyValuePair<String, int> atr in SupportedAtrs)
+            {
+                if (sATR.StartsWith(atr.Key))
+                {
+                    nVer = atr.Value;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -325,8 +329,9 @@
                     return null;
                 }
             }
-            else if (nVer == 1)
-            {
+            else if (nVer == 1 || nVer == 2)
+            {
+                // Both variants use the same path below the master file.
                 HealthCommandSelectMF = new APDUCommand(0x00, 0xA4, 0x00, 0x0C, new Byte[] { 0x3F, 0x00 });
                 // The status of this first select is not checked; only the two selects after it
                 // must succeed.
@@ -347,26 +352,6 @@
                     return null;
                 }
             }
-            else if (nVer == 2)
-            {
-                HealthCommandSelectMF = new APDUCommand(0x00, 0xA4, 0x00, 0x0C, new Byte[] { 0x3F, 0x00 });
-                r = Transmit(HealthCommandSelectMF);
-                // check status immer 6B00
-
-                HealthCommandSelect = new APDUCommand(0x00, 0xA4, 0x00, 0x0C, new Byte[] { 0xDF, 0x01 });
-                r = Transmit(HealthCommandSelect);
-                if (r.Status != SW_SUCCESS)
-                {
-                    return null;
-                }
-
-                HealthCommandSelect = new APDUCommand(0x00, 0xA4, 0x00, 0x0C, new Byte[] { 0xC0, 0x00 });
-                r = Transmit(HealthCommandSelect);
-                if (r.Status != SW_SUCCESS)
-                {
-                    return null;
-                }
-            }
 
             Byte[] rBinary = null;
             using (MemoryStream m = new MemoryStream())
@@ -397,18 +382,12 @@
         /// <returns>AT1 if a supported card is inserted, else null</returns>
         public String ReadAnbieter()
         {
-            // The prefixes tested below are the same ones IsGoodCard accepts, so any card passing
-            // both checks returns "AT1"; the IsGoodCard call also sets nVer for later calls.
+            // IsGoodCard accepts exactly the prefixes in SupportedAtrs, so any card passing it is
+            // reported as "AT1"; the call also sets nVer for later calls.
             SCard_ReaderState state = this.GetReaderStatus();
-            String sATR = byteArrayToHexString(state.m_rgbAtr, state.m_cbAtr);
             if (!IsReady(state)) return null;
             if (!IsGoodCard(state)) return null;
-            if (sATR.StartsWith("3BBF11008131FE45455041") || sATR.StartsWith("3BBF11008131FE454D4341") || sATR.StartsWith("3BDF18008131FE58803190") || sATR.StartsWith("3BDF96FF910131FE468031"))
-            {
-                return "AT1";
-            }
-
-            return null;
+            return "AT1";
         }
 
         #endregion
@@ -441,15 +420,7 @@
                 HealthCommandSelectDF1 = new APDUCommand(0x00, 0xA4, 0x00, 0x0C, new Byte[] { 0xD0, 0x01 });
                 r = Transmit(HealthCommandSelectDF1);
             }
-            else if (nVer == 1)
-            {
-                HealthCommandSelectMF = new APDUCommand(0x00, 0xA4, 0x00, 0x0C, new Byte[] { 0x3F, 0x00 });
-                r = Transmit(HealthCommandSelectMF);
-
-                HealthCommandSelect = new APDUCommand(0x00, 0xA4, 0x00, 0x0C, new Byte[] { 0xD0, 0x01 });
-                r = Transmit(HealthCommandSelect);
-            }
-            else if (nVer == 2)
+            else if (nVer == 1 || nVer == 2)
             {
                 HealthCommandSelectMF = new APDUCommand(0x00, 0xA4, 0x00, 0x0C, new Byte[] { 0x3F, 0x00 });
                 r = Transmit(HealthCommandSelectMF);
@@ -612,29 +583,18 @@
                 SigCommand = new APDUCommand(0x00, 0x2A, 0x9E, 0x9A, null);
                 SigResp = Transmit(SigCommand);
             }
-            else if (nVer == 1)
-            {
+            else if (nVer == 1 || nVer == 2)
+            {
+                // The two variants differ only in P2 of the PIN command.
+                Byte pinRef = (Byte)(nVer == 1 ? 0x81 : 0x8A);
+
                 SigCommand = new APDUCommand(0x00, 0xA4, 0x00, 0x0C, new Byte[] { 0x3F, 0x00 });
-
-                SigResp = Transmit(SigCommand);
+                SigResp = Transmit(SigCommand);
+
                 SigCommand = new APDUCommand(0x00, 0xA4, 0x00, 0x0C, new Byte[] { 0xDF, 0x01 });
                 SigResp = Transmit(SigCommand);
 
-                SigCommand = new APDUCommand(0x00, 0x20, 0x00, 0x81, new Byte[] { 0x26, 0x12, 0x34, 0x56, 0xFF, 0xFF, 0xFF, 0xFF }); // PIN eingeben
-                SigResp = Transmit(SigCommand);
-
-                SigCommand = new APDUCommand(0x00, 0x2A, 0x9E, 0x9A, hash, 0x40); // signieren
-                SigResp = Transmit(SigCommand);
-            }
-            else if (nVer == 2)
-            {
-                SigCommand = new APDUCommand(0x00, 0xA4, 0x00, 0x0C, new Byte[] { 0x3F, 0x00 });
-                SigResp = Transmit(SigCommand);
-
-                SigCommand = new APDUCommand(0x00, 0xA4, 0x00, 0x0C, new Byte[] { 0xDF, 0x01 });
-                SigResp = Transmit(SigCommand);
-
-                SigCommand = new APDUCommand(0x00, 0x20, 0x00, 0x8A, new Byte[] { 0x26, 0x12, 0x34, 0x56, 0xFF, 0xFF, 0xFF, 0xFF }); // PIN eingeben
+                SigCommand = new APDUCommand(0x00, 0x20, 0x00, pinRef, new Byte[] { 0x26, 0x12, 0x34, 0x56, 0xFF, 0xFF, 0xFF, 0xFF }); // PIN eingeben
                 SigResp = Transmit(SigCommand);
 
                 SigCommand = new APDUCommand(0x00, 0x2A, 0x9E, 0x9A, hash, 0x40); // signieren
